The collection can only hand out a copy when the caller already knows the exact prefab name. Spawning code that just wants "any zombie", "any prop", "any road piece" or "any environment piece" has to copy the prefab arrays and pick an entry itself. Each category should be able to return a copy of a randomly chosen prefab, and return null when its array is empty, as the name lookups do when nothing matches.

Today each of the four name lookups loops over its Inspector array, compares the prefab's name to the string it is given and instantiates the first exact match. A miss gives null. That is the only way to get a zombie, prop, road or environment copy out of this component, apart from the single particle prefab. A caller that wants variety, such as a spawner choosing among several zombie types or a road builder alternating segments, has to know every name in advance or reach into the public arrays and repeat the instantiate step. Choosing a random entry fits this component's job, because it already owns the arrays and already does the instantiating.

I want one public getter per category, named like the existing ones: getRandomZombieTran, getRandomPropTran, getRandomRoadTran and getRandomEnvironmentTran. All four pass their array to one private helper. The name lookups were written out four times, but copying a loop four more times would only add noise, so one shared helper is better here. I am not adding a seed parameter or weights. The prefabs carry no weight data, and UnityEngine.Random is what Unity code normally uses. The file only imports UnityEngine, so the unqualified Random resolves to UnityEngine.Random and does not clash with System.Random.

The main edge case is an empty array. Random.Range(0, 0) returns 0, and indexing element 0 of an empty array would throw, so the helper returns null first. That matches what the name lookups give when they find nothing, and callers already have to check for null. Random.Range with int arguments excludes the upper bound, so passing prefabArr.Length as the maximum makes every index from 0 to Length - 1 reachable and never goes out of range. I note this in a comment. The existing methods do not check for a null array, and Inspector-serialized arrays are not null in practice, so the helper does not check for one either. The header comment describes only name lookups and must be extended to cover the random getters.

For example, with zombiePrefabArr set to Zombie01 and Boss01, the only way to spawn a zombie today is getZombieTranByName("Zombie01") or getZombieTranByName("Boss01"), and the caller makes the choice. With the new getter, getRandomZombieTran() returns a fresh copy of either prefab, chosen by index 0 or 1. If propPrefabArr were empty, getRandomPropTran() returns null instead of throwing an index error. The existing name lookups and getParticleTran are untouched, so the test setup that builds the arrays and calls the four name getters keeps its current results.

A test should fill each array, call the matching random getter many times and check two things. Every returned object must be a copy of one of that array's prefabs, which can be compared by name, keeping in mind the "(Clone)" suffix Unity adds. Across enough calls, more than one entry should be reached. A second case should assign an empty array and check that null comes back.

@@ -2,6 +2,8 @@
  * Keeps Inspector-set prefab arrays for roads, zombies, props and environment pieces, plus one
  * particle prefab, and hands out new copies of them. Each name lookup scans its array in order,
  * copies the first prefab whose name matches exactly and returns null when none matches.
+ * Each random getter copies one prefab picked uniformly from its array and returns null when
+ * the array is empty.
  * ExecuteInEditMode makes the component run in the editor as well as in play mode.
  */
 using UnityEngine;
@@ -69,4 +71,30 @@
         }
         return null;
     }
+    public Transform getRandomZombieTran()
+    {
+        return instantiateRandom(zombiePrefabArr);
+    }
+    public Transform getRandomPropTran()
+    {
+        return instantiateRandom(propPrefabArr);
+    }
+    public Transform getRandomRoadTran()
+    {
+        return instantiateRandom(roadPrefabArr);
+    }
+    public Transform getRandomEnvironmentTran()
+    {
+        return instantiateRandom(environmentPrefabArr);
+    }
+    private Transform instantiateRandom(Transform[] prefabArr)
+    {
+        // Nothing to pick from: callers get null, as with an unmatched name.
+        if (prefabArr.Length == 0)
+        {
+            return null;
+        }
+        // The int overload of Random.Range excludes the upper bound, so every index is reachable.
+        return Instantiate(prefabArr[Random.Range(0, prefabArr.Length)]);
+    }
 }
